The main menu only reacts to clicks on the object that was its owner when Start ran. If SetParent is called later, whether to supply an owner that was missing at Start or to hand the menu to another object, the click and uScriptStart hooks stay where they were or are never set. Until OnDestroy, a later SetParent should take full effect: the new owner's clicks drive the menu, the old owner's no longer do, and passing null releases the old one. The start sequence must not run again if it has already run. Setting the owner before Start must keep working as it does now.

SetParent stores the object in parentGameObject and passes it on to the nodes, but the click and uScriptStart hooks live on a different field, owner_Connection_1. That field is filled only inside the SyncUnityHooks block guarded by null == owner_Connection_1, and Start is what calls SyncUnityHooks. Once Start is over, a new parent reaches the nodes and nothing else. The summary on SetParent admits as much: calling it after Start leaves the hooks unset.

Two cases follow from this. With a null parent at Start, the guard passes, owner_Connection_1 is assigned null and nothing is hooked. The comment there says a later call would try again, but a later SetParent makes no such call. With object A at Start and object B afterwards, parentGameObject becomes B while owner_Connection_1 stays A, so clicks on A still enter the graph and clicks on B do not.

I want SetParent itself to bring the hooks into line. The hooking block becomes its own method, SyncOwnerHooks, used by both SyncUnityHooks and SetParent. The obvious shortcut is to call SyncUnityHooks again from SetParent, but that would also repeat the name lookups for any object still missing, and the guard would still keep A in the second case. Checking the parent every frame in Update would work too, but it pays a constant cost for something that happens at one known moment.

SyncOwnerHooks first compares owner_Connection_1 with parentGameObject. If they differ, it calls UnregisterEventListeners while the field still refers to the old owner, then clears the field, so the existing guard passes and the new object is hooked. The order matters, because clearing first would leave the handlers behind on A. For A then B, the present code ends with owner_Connection_1 at A; the new code ends with it at B and A released. For A then A, the comparison finds no difference and the guard fails, so no handler is subscribed twice. For A then null, A is released and nothing else is hooked.

The start event needs separate care. B may get a fresh uScript_Global, and that component probably raises uScriptStart for itself, which would send the graph through Relay_uScriptStart_34 a second time. I record the first arrival in m_StartReceived and subscribe uScriptStart on a new owner only while it is still false. If the owner changes before the event has arrived, B is still subscribed, so the start is not lost. One limit remains: if the menu gets its first owner late and that object already carries a uScript_Global that has raised its event, the start may not come. That still has to be checked against the component.

SetParent must not hook anything outside the active period. A_GUI_MainMenu_Component calls Awake, SetParent and then Start, so on that path m_OwnerHooksLive is still false and SetParent only stores and distributes the object, exactly as before. Start sets the flag just before the lookups. OnDestroy clears it, so a late SetParent during teardown cannot attach handlers to an object again. It resets m_StartReceived as well, so a graph that is started anew can receive its start event.

Inside SetParent I move the hooks right after parentGameObject is assigned, before the nodes receive the object. That is safe as long as neither event is raised while its component is being added, which I expect, since the handlers are subscribed only after that. The comments that call the order a requirement, or say that owner hooks happen once in Start, have to change along with the behaviour.

A test should start with A, switch to B, and check that a click on B reaches the graph once and a click on A not at all. It should also cover a null parent at Start followed by a real one, the same owner set twice, null after A, a switch before and after uScriptStart arrives, and SetParent after OnDestroy, which must hook nothing.

@@ -4,8 +4,8 @@
  * subscribes to the events of the nodes that finish later or branch. Start finds the named panels
  * and hooks the owner's click and uScriptStart. Update either resumes a relay held at a breakpoint
  * or ticks the movement nodes and driven delays, and OnDestroy removes the same subscriptions.
- * SetParent must run before Start, because SyncUnityHooks reads parentGameObject as the object to
- * hook; A_GUI_MainMenu_Component calls Awake, then SetParent, then Start.
+ * A_GUI_MainMenu_Component calls Awake, then SetParent, then Start. SetParent may also be called
+ * between Start and OnDestroy; it then moves the owner's hooks to the new object.
  */
 using System;
 using UnityEngine;
@@ -19,12 +19,27 @@
    private delegate void ContinueExecution();
 
    /// <summary>
-   /// Every node gets the same owner object. parentGameObject is also what SyncUnityHooks hooks, so
-   /// calling this after Start would leave the click and uScriptStart hooks unset.
+   /// True from Start until OnDestroy. Only then does SetParent touch the owner's hooks.
+   /// </summary>
+   private bool m_OwnerHooksLive = false;
+
+   /// <summary>
+   /// True once uScriptStart has entered the graph, so that a later owner does not start it again.
+   /// </summary>
+   private bool m_StartReceived = false;
+
+   /// <summary>
+   /// Every node gets the same owner object. Before Start the object is only stored for
+   /// SyncUnityHooks; between Start and OnDestroy the owner's hooks move to it at once, and null
+   /// just releases the old owner.
    /// </summary>
    public override void SetParent(GameObject g)
    {
       parentGameObject = g;
+      if (m_OwnerHooksLive)
+      {
+         SyncOwnerHooks();
+      }
 
       // Nodes whose events Awake never subscribes, such as the CompareBool, Delay and preference
       // nodes, still receive the owner here.
@@ -139,7 +154,9 @@
 
    public void Start()
    {
-      // All name lookups and owner hooks happen here, once. GameObject.Find returns only active
+      // From here until OnDestroy, SetParent moves the owner's hooks itself.
+      m_OwnerHooksLive = true;
+      // All name lookups happen here, once. GameObject.Find returns only active
       // objects, so a panel that is inactive or renamed at this point leaves its field null
       // without any error.
       SyncUnityHooks();
@@ -210,6 +227,9 @@
    /// </summary>
    public void OnDestroy()
    {
+      // Cleared first, so a SetParent during teardown cannot hook an owner again.
+      m_OwnerHooksLive = false;
+      m_StartReceived = false;
       UnregisterEventListeners();
       logic_uScriptAct_MoveToLocationFixed_uScriptAct_MoveToLocationFixed_4.Finished -= new System.EventHandler(uScriptAct_MoveToLocationFixed_Finished_4);
       logic_uScriptAct_MoveToLocationFixed_uScriptAct_MoveToLocationFixed_5.Finished -= new System.EventHandler(uScriptAct_MoveToLocationFixed_Finished_5);
@@ -307,8 +327,23 @@
       {
          local_124_UnityEngine_GameObject_previous = local_124_UnityEngine_GameObject;
       }
-      // Because of this guard the owner is hooked only the first time. If parentGameObject is
-      // still null then, nothing is hooked, and a later call would try again.
+      SyncOwnerHooks();
+   }
+
+   /// <summary>
+   /// Makes parentGameObject the hooked owner. Called from SyncUnityHooks and, after Start, from
+   /// SetParent.
+   /// </summary>
+   private void SyncOwnerHooks()
+   {
+      // The old owner is released while owner_Connection_1 still refers to it.
+      if (owner_Connection_1 != parentGameObject)
+      {
+         UnregisterEventListeners();
+         owner_Connection_1 = null;
+      }
+      // Because of this guard the same owner is never hooked twice. If parentGameObject is null,
+      // nothing is hooked, and a later SetParent tries again.
       if (null == owner_Connection_1)
       {
          owner_Connection_1 = parentGameObject;
@@ -329,7 +364,11 @@
             {
                uscript_global = owner_Connection_1.AddComponent<uScript_Global>();
             }
-            uscript_global.uScriptStart += new uScript_Global.uScriptEventHandler(Instance_uScriptStart_34);
+            // An owner that arrives after the graph has started must not start it again.
+            if (!m_StartReceived)
+            {
+               uscript_global.uScriptStart += new uScript_Global.uScriptEventHandler(Instance_uScriptStart_34);
+            }
          }
       }
    }
@@ -389,6 +428,7 @@
    /// </summary>
    private void Instance_uScriptStart_34(object o, System.EventArgs e)
    {
+      m_StartReceived = true;
       Relay_uScriptStart_34();
    }
 
